The view tracking knows which screen the player is on and which one came before, but not how long the player stayed on either. Screen and popup events can therefore report where someone came from, but not whether they spent two seconds or five minutes there. Please make two figures available to the code that logs these events: how long the visit to the previous view lasted, and how much time each view has taken in total since the app started, including the visit in progress. View names, game launch source and existing events must stay as they are.

ViewChanged is the one place that learns about every reported screen change, and all it keeps is names. When the view differs, or when the gameboard is reported again, it copies currentView into lastView and stores the new name. Nothing notes when that happened, so the length of a visit is lost the moment the next one begins. The menus already send lastView as the source of their opening events, and the store and settings popups send currentView. A duration belongs right beside those names.

Two figures answer the useful questions. The first is the length of the visit that just ended, which pairs with lastView and can be read wherever lastView is read. The second is a total per view name, which tells how a session is divided between, say, the store and the gameboard. I expose the first as a public static field, lastViewSeconds, because it changes together with lastView and the neighbouring state is kept the same way. The total is a method, SecondsInView, because it has to add the running visit at the moment of asking, and a plain field would be stale for the current view.

For the clock I prefer a Stopwatch to subtracting two DateTime.UtcNow values. The player or the network can move the device clock, and a subtraction could then give a negative or absurdly long visit, whereas elapsed time from a Stopwatch does not follow such adjustments. I call Reset and then Start rather than Restart, since the latter is missing from older .NET profiles that a Unity project may still target. The price of measuring real time is that a pause with the app in the background may be counted; that depends on the platform, so the comment on the method says so.

The order inside ViewChanged matters. The visit has to be closed before currentView is overwritten, because the time belongs to the view being left. Putting the call at the top of the existing branch gives that, and it also means the condition that decides whether the names move decides whether a visit ends. Reporting the same ordinary view twice skips the branch, so its visit simply goes on, and the remark that such a repeat changes nothing remains true.

The gameboard is the special case. Take a player who spends 12 seconds on Select, 300 seconds on Gameboard, and then has Gameboard reported again. At present lastView is Select after the first change and Gameboard after the second, and there is no number to go with either. With the new code lastViewSeconds is about 12 after the first change and about 300 after the second, so it describes the game just left. Forty seconds into the second game, SecondsInView for Gameboard gives about 340, because the finished 300 are in the dictionary and the running 40 are added on top.

The other boundary is the start. currentView begins as Start without any call, so the timer has to begin with the class rather than with the first ViewChanged. Static initialisation happens around the first use of the class, which is probably very early, since the main menu reports Start itself; that report is a repeat and does not reset the timer. Before any change of view, lastViewSeconds is 0 although lastView already says Start, which is fair because no visit has ended. A view never entered gives 0 as well, since TryGetValue leaves the default in its out variable.

Nothing is written to the stored settings, so totals begin again with each app start, and no event gains a parameter by itself. Whoever logs an event decides whether to include a duration, which leaves present reports comparable. One limit is that a dictionary rejects a null key: a null view name would now fail at the following change. The menus pass literal names, so I do not add handling for it.

A test should pin the relations rather than exact seconds. After Select, a short wait and Store, lastViewSeconds should be at least roughly the wait, and the Select total should stop growing while the Store total grows. Reporting Store again should leave lastViewSeconds alone, whereas reporting Gameboard twice should replace it and keep the earlier game in the Gameboard total. The existing expectations for lastView and gameLaunchedFromView should hold throughout.

@@ -1,6 +1,8 @@
 /*
  * Tracks the current screen and sends analytics events through Advt.Intance. ViewChanged keeps a
- * two-step history of view names and records the view from which a game was started.
+ * two-step history of view names and records the view from which a game was started. It also
+ * measures how long each view stays open; these times live in memory only, and no event here
+ * sends them.
  * SendUserReport and the Track methods work out days since install from
  * GeneralSettings.FirstSessionDate and log milestone events from counters kept in GeneralSettings.
  * TrackPlayTime saves reached milestones as bits in PlayTimeFlags, and SendUserReport saves the
@@ -8,6 +10,8 @@
  * the rounded day count reaches 30.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Facebook.Unity;
 
 public class EventManager {
@@ -27,21 +31,56 @@
     public static string lastView = GameView.StartView;
     public static string currentView = GameView.StartView;
     public static string gameLaunchedFromView = GameView.SelectView;
+    /// <summary>
+    /// Length in seconds of the visit to lastView that ended with the latest view change. It is 0
+    /// until the first change.
+    /// </summary>
+    public static double lastViewSeconds = 0;
+
+    // Seconds of all finished visits since the app started, by view name.
+    static readonly Dictionary<string, double> finishedViewSeconds = new Dictionary<string, double>();
+    // Measures the visit in progress. Unlike DateTime.UtcNow it ignores changes of the device clock.
+    static readonly Stopwatch visitTimer = Stopwatch.StartNew();
 
     /// <summary>
     /// Example: Select followed by Gameboard sets lastView and gameLaunchedFromView to Select. A
     /// second Gameboard call moves Gameboard into lastView but leaves gameLaunchedFromView at
     /// Select, because that is set only when arriving from another view. Repeating any other view
-    /// changes nothing.
+    /// changes nothing. Whenever lastView is set, lastViewSeconds is set with it, so a second
+    /// Gameboard call gives the length of the game just left.
     /// </summary>
     public static void ViewChanged(string view) {
         if (currentView != view || view == GameView.GameboadView) {
+            FinishVisit();
             lastView = currentView;
             currentView = view;
         }
         if (currentView == GameView.GameboadView && lastView != currentView) {
             gameLaunchedFromView = lastView;
         }
+    }
+
+    // Must run before currentView is replaced, because the time belongs to the view being left.
+    static void FinishVisit() {
+        lastViewSeconds = visitTimer.Elapsed.TotalSeconds;
+        double total;
+        finishedViewSeconds.TryGetValue(currentView, out total);
+        finishedViewSeconds[currentView] = total + lastViewSeconds;
+        visitTimer.Reset();
+        visitTimer.Start();
+    }
+
+    /// <summary>
+    /// Total seconds spent in the view since the app started, including the visit in progress. A
+    /// view that was never opened gives 0. Time with the app in the background may be counted.
+    /// </summary>
+    public static double SecondsInView(string view) {
+        double seconds;
+        finishedViewSeconds.TryGetValue(view, out seconds);
+        if (view == currentView) {
+            seconds += visitTimer.Elapsed.TotalSeconds;
+        }
+        return seconds;
     }
 
     // ПРИВЕДЕНИЕ ТИПОВ ИЗОБРАЖЕНИЙ К 4-M ТИПАМ
